When the text of one run in a table cell holds several "przypis;" markers, only the first becomes a footnote. The others stay in the finished table as raw marker text, and a first marker with too few parts stops a good one after it from being read at all. Every complete marker in a run should become its own footnote, in reading order, with its text taken out of the cell. Incomplete markers should stay as written, and runs with a single marker should give the same result as today. Otherwise notes are silently lost and the raw syntax reaches readers.

The footnote step works run by run. Once a run's text contains "przypis;", the code finds the first occurrence, takes everything up to the next closing bracket, or to the end of the text when there is none, and splits that piece on semicolons. With more than two parts it cuts the piece out of the run, moves the builder to the run's paragraph and adds one footnote. Then it is finished with that run. Nothing searches the text a second time, and the comment there says outright that only the first marker in a run is handled.

That is a real gap, because a cell can easily carry two notes in one stretch of uniformly formatted text, and such text probably arrives as a single run. The second marker is then neither a footnote nor an error. It simply appears in the document as literal syntax, and somebody has to spot it by eye.

Take the run text "a przypis;7;Note) b przypis;8;Other) c". Under the present lines the first marker starts at index 2 and is 15 characters long. It gives reference id "7" and text "Note", and the run becomes "a  b przypis;8;Other) c", with two spaces where the marker stood between its neighbours. Footnote 8 is never created. With repeated scanning, the first pass leaves that same string, the second finds a marker at index 5, and the run ends as "a  b  c" with two footnotes, 7 with "Note" and 8 with "Other".

The second weak case is an incomplete marker in front of a good one, for example "przypis;7) x przypis;8;Other)". The first piece is "przypis;7)", which splits into only two parts, so today the whole run is left alone and the valid marker is ignored along with the broken one. I want the broken piece to stay exactly as typed and the search to carry on behind it. The run then becomes "przypis;7) x " and footnote 8 is added with the text "Other".

Skipping past the whole incomplete piece is safe. A piece counts as incomplete only when it holds fewer than two semicolons, and its own opening "przypis;" already uses one. No second opening can therefore hide inside it, and resuming after its end cannot miss a marker. It also guarantees progress: each pass either shortens the text or moves the search start forward, so the loop has to end.

Wrapping a loop around the existing block would work, but that code already sits deep inside nested loops and conditions, and it mixes string slicing with document calls. I prefer a small method, ExtractFootnoteMarkers, that deals only with text. It takes the run's text and a list to fill, and returns the text without its complete markers. The caller writes the result back to the run and adds the footnotes. The list holds a tiny private class, so the id and the text have names instead of positions in an array.

This split also keeps the order of operations the present code is careful about: the run text is settled before the builder is used. With several footnotes I would rather have all markers gone before the first builder call than alternate between rewriting the run and inserting nodes. The run is assigned only when at least one complete marker was found, so a run with nothing but incomplete markers is still not written to.

I keep moving the builder to the run's paragraph before each footnote, not just once per run. AddStandardFootnote may leave the cursor somewhere else, perhaps inside the note it has just created, and I have no reason to rely on where it ends up. Moving to a paragraph puts the cursor at its end, so the references should follow one another in the order of the markers. Placing each reference at the exact spot of its marker would be attractive, but it means splitting runs and would shift the reference for single markers too, so it does not belong here.

The present condition uses Contains, which compares ordinally, while the IndexOf call behind it with only a string argument follows the current culture. For a fixed token whose position feeds length arithmetic, ordinal is the right choice, so the new search asks for it explicitly and agrees with the check that guards it. For ordinary text both find the same position. The token is now needed in two methods, so it becomes a constant.

Some limits stay on purpose. The first closing bracket still ends a marker, so "przypis;7;Note przypis;8;Other)" remains one marker with id "7" and text "Note przypis". Text behind a third semicolon is still not used, and a marker without a bracket still runs to the end of the run. A marker spread over two runs is still not recognised, because each run is read on its own. Changing any of these would alter what existing input yields, and the need here is only about further markers.

For callers nothing moves in the signature. The table element passes the table, its builder and itself, and that call keeps compiling. What it will notice is additional footnotes and cleaner cell text where a run holds more than one marker. The header comment and the comment beside the old block both need to describe the new behaviour, and the public method deserves a summary that states the rule.

Tests should pin both examples above, checking the remaining run text and the ids and texts in order. A single marker should still turn "a przypis;7;Note) b" into "a  b" with one footnote. An unclosed marker at the end, such as "a przypis;7;Note", should leave "a " and finish cleanly, since the next search then starts exactly at the end of the string, which IndexOf accepts. A run holding only "przypis;7)" should come through unchanged with no footnote.

@@ -3,8 +3,8 @@
  * and cells and completes row-span markers for blocks merged across both columns and rows.
  * UpdateCellWidth gives each column one width and one minimum width, then scales the columns until
  * the first row fits the page width. TableRepairHelper works on a built table: it empties cells
- * that are merged into a previous cell, replaces '^' with no-break spaces, and turns "przypis;"
- * markers in run text into footnotes.
+ * that are merged into a previous cell, replaces '^' with no-break spaces, and turns every
+ * complete "przypis;" marker in run text into a footnote of its own.
  */
 using Aspose.Words;
 using Aspose.Words.Notes;
@@ -182,6 +182,12 @@
 
 	public class TableRepairHelper
 	{
+		private const string FootnoteMarkerStart = "przypis;";
+
+		/// <summary>
+		/// Empties merged cells, replaces '^' with no-break spaces and turns each complete footnote
+		/// marker into a footnote. One run may hold several markers; incomplete ones stay as text.
+		/// </summary>
 		public static void ReplaceCellsWhiteSpacesAndRemoveMergedContent(Table table, DocumentElementBuilder builder, DocumentElement sender)
 		{
 			TableElementFormatting additionalTableFormatting = new TableElementFormatting();
@@ -212,29 +218,22 @@
 									// Each '^' becomes U+00A0, a no-break space.
 									run.Text = run.Text.Replace('^', '\u00A0');
 								}
-								if (run.Text.Contains("przypis;"))
-								{
-									// For run text "a przypis;7;Note) b" the marker is
-									// "przypis;7;Note)". It splits into three parts, giving
-									// reference id "7" and footnote text "Note". Without a ')' the
-									// marker runs to the end of the text. A marker with fewer than
-									// three parts leaves the run unchanged, and only the first
-									// marker in a run is handled.
-									int markerStart = run.Text.IndexOf("przypis;");
-									int markerEnd = run.Text.IndexOf(')', markerStart);
-									string marker = markerEnd < 0 ? run.Text.Substring(markerStart) : run.Text.Substring(markerStart, markerEnd - markerStart + 1);
-									string[] footnoteElements = marker.Split(';');
-									if (footnoteElements != null && footnoteElements.Length > 2)
+								if (run.Text.Contains(FootnoteMarkerStart))
+								{
+									var footnotes = new System.Collections.Generic.List<FootnoteMarker>();
+									string remainingText = ExtractFootnoteMarkers(run.Text, footnotes);
+									if (footnotes.Count > 0)
 									{
-										string referenceId = footnoteElements[1];
-										string footnoteText = footnoteElements[2].Remove(")").Trim();
-										// The marker text is removed before the footnote is added,
-										// so the surrounding run text stays in the paragraph.
-										run.Text = run.Text.Substring(0, markerStart) + (markerEnd < 0 ? string.Empty : run.Text.Substring(markerEnd + 1));
-										// The builder is moved to the run's paragraph so the
-										// footnote is added in the cell being processed.
-										builder.MoveTo(run.ParentParagraph);
-										ReferencesUnits.Footnote.AddStandardFootnote(builder, sender, referenceId, footnoteText, FootnoteType.Footnote);
+										// All marker texts are removed before the footnotes are
+										// added, so the surrounding run text stays in the paragraph.
+										run.Text = remainingText;
+										foreach (FootnoteMarker footnote in footnotes)
+										{
+											// The builder is moved to the run's paragraph each time,
+											// so every footnote is added in the cell being processed.
+											builder.MoveTo(run.ParentParagraph);
+											ReferencesUnits.Footnote.AddStandardFootnote(builder, sender, footnote.ReferenceId, footnote.Text, FootnoteType.Footnote);
+										}
 									}
 								}
 							}
@@ -242,6 +241,35 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Adds every complete marker in the text to the list, in reading order, and returns the
+		/// text without them. For "a przypis;7;Note) b" the marker is "przypis;7;Note)", with
+		/// reference id "7" and footnote text "Note". Without a ')' a marker runs to the end of
+		/// the text.
+		/// </summary>
+		static string ExtractFootnoteMarkers(string text, System.Collections.Generic.List<FootnoteMarker> footnotes)
+		{
+			int markerStart = text.IndexOf(FootnoteMarkerStart, StringComparison.Ordinal);
+			while (markerStart >= 0)
+			{
+				int markerEnd = text.IndexOf(')', markerStart);
+				int markerLength = (markerEnd < 0 ? text.Length : markerEnd + 1) - markerStart;
+				string[] footnoteElements = text.Substring(markerStart, markerLength).Split(';');
+				int searchStart = markerStart;
+				if (footnoteElements.Length > 2)
+				{
+					footnotes.Add(new FootnoteMarker { ReferenceId = footnoteElements[1], Text = footnoteElements[2].Remove(")").Trim() });
+					text = text.Remove(markerStart, markerLength);
+				}
+				else
+				{
+					// A marker with fewer than three parts stays in the text and is skipped.
+					searchStart += markerLength;
+				}
+				markerStart = text.IndexOf(FootnoteMarkerStart, searchStart, StringComparison.Ordinal);
+			}
+			return text;
 		}
 		/// <summary>
 		/// True only when the cell is merged into a previous cell neither horizontally nor
@@ -251,5 +279,14 @@
 		{
 			return (c.CellFormat.HorizontalMerge != CellMerge.Previous && !(c.CellFormat.VerticalMerge == CellMerge.Previous));
 		}
+
+		/// <summary>
+		/// Reference id and footnote text read from one marker.
+		/// </summary>
+		private class FootnoteMarker
+		{
+			public string ReferenceId { get; set; }
+			public string Text { get; set; }
+		}
 	}
 }
